The Exists AddIns activity answers true for any add-in that appears in Excel's add-ins list. That list also includes add-ins that are only registered and not switched on, so a workflow that needs a loaded add-in gets true and then fails later. Add an optional input that makes the activity answer true only when the matching add-in is also installed (active) in Excel. When the option is left unset or false, the activity must behave exactly as it does today. Name matching stays case-insensitive.

Execute reads the name into strAddInsName and then calls DoExistsAddIns. That method walks xlWorkBook.Application.AddIns, upper-cases both names, and sets blnExists to true on the first match before breaking out. The only question the activity answers is whether an add-in with that name is in the collection.

The weakness is that Excel's add-ins collection lists every add-in Excel knows about, whether or not it is active. An add-in that shows up unticked in the add-ins dialog is still listed and still has a Name, so the activity reports true for it. A workflow usually asks this question because it is about to use the add-in's functions. For that purpose "listed" and "usable" are different answers, and the activity gives no way to tell them apart. The interop AddIn object already has an Installed flag that tells them apart, so this information is one property away from the match the loop already finds.

I want an optional boolean input, shown in the designer as "Only Installed" under the Input category, that adds this condition to the match. It is optional because existing workflows and tests build the activity with only AddInsName set and expect today's answer. For example, a test checks that an upper-cased ".XLA" name comes back true, and that a ".xll" name that is not listed comes back false. Neither sets the new input, so neither may change.

Because the input is optional, the property can be null when nobody binds it, and calling Get on a null InArgument throws. I read it as OnlyInstalled != null && OnlyInstalled.Get(context) and store the result in a private blnOnlyInstalled, next to strAddInsName. This follows the existing pattern of carrying inputs from Execute into DoExistsAddIns through private members, and it sets the flag before the scan runs. An unbound argument and an explicit false both give false, which keeps the old behaviour.

I also considered a second output that reports the installed state alongside Result. That would force a caller to combine two values to get the one answer it wants, and it would change the shape of the activity more than needed. A separate activity for installed add-ins would repeat the whole loop. A switch on the existing one is the smallest change that answers the question directly.

Inside the loop, the name comparison stays as it is, including the upper-casing on both sides. On a match, blnExists becomes !blnOnlyInstalled || addin.Installed, and the loop still breaks. Add-in names are probably unique within the collection, so stopping at the first name match is still correct: there is no second entry with the same name that might be installed when the first is not. Addin.Installed is read only when the option is on, thanks to the short-circuit. Workflows that do not use the option therefore touch no new COM property, and whatever Installed might throw for an unusual add-in cannot affect them. When the option is on and Installed does throw, the exception goes through the existing catch to HandleException like every other failure here.

Some example values. Suppose the collection holds "SOLVER.XLAM" and it is not installed. With input "solver.xlam" and the option unset, both the current code and the new code return true. With the option set to true, the current code has no way to express the request, and the new code returns false because Installed is false. If the user then installs Solver, the same call returns true. With an input that matches nothing, such as "missing.xll", the result is false in every combination. Nothing matches, blnExists keeps its initial false, and the loop ends normally.

A null AddInsName still throws at strAddInsName.ToUpper() whatever the option says, and the exception still reaches HandleException. The comment saying so stays true. The comment after the break says the result stays false when nothing matches. With the option on, it can now also be false after a match, so that comment needs to say so. The header comment at the top of the file describes the activity as only checking names, so it gets a sentence about the new condition as well.

Nothing outside this file has to change. The Result output keeps its name and type, and AddInsName is untouched. The new property is a plain settable InArgument<bool>, like the others, so object-initializer construction in tests keeps compiling. The designer is EmptyDesigner, so the property grid should pick up the new argument through its attributes, as it does for AddInsName.

Tests should pin down two cases with the option unset or false, where results must equal today's: the upper-cased name still true and the ".xll" name still false. They should also cover the option set to true on a listed add-in whose Installed state is known, expecting the result to follow that state. Finally, a case with the option true and an unlisted name should expect false. Setting up an add-in whose installed state is certain may need the test to set Installed explicitly first, which probably means a small helper in the test fixture.

@@ -1,8 +1,10 @@
 /*
  * Reports whether Excel has an add-in with a given name. Execute runs InitContextVariables first,
- * stores the name in a private field, then DoExistsAddIns scans the add-ins of the application
- * that owns xlWorkBook and writes true or false to Result. Any exception from these steps goes to
- * HandleException.
+ * stores the name and the optional Only Installed switch in private members, then DoExistsAddIns
+ * scans the add-ins of the application that owns xlWorkBook and writes true or false to Result.
+ * When Only Installed is true, a listed add-in only counts if Excel also has it installed
+ * (active); when it is unset or false, any listed add-in counts. Any exception from these steps
+ * goes to HandleException.
  */
 using System;
 using System.Activities;
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Optional Argument: when true, the add-in must also be installed to count as existing
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Only Installed")]
+        [Description("When true, only an add-in that is installed (active) in Excel counts")]
+        public InArgument<bool> OnlyInstalled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Required Argument
         /// </summary>
         [RequiredArgument]
@@ -54,6 +68,12 @@
         private string strAddInsName { get; set; }
 
         /// <summary>
+        /// Carries the Only Installed switch from Execute to DoExistsAddIns; false when the
+        /// argument is not bound.
+        /// </summary>
+        private bool blnOnlyInstalled { get; set; }
+
+        /// <summary>
         /// Executing the activity
         /// </summary>
         /// <param name="context"></param>
@@ -63,6 +83,7 @@
             {
                 InitContextVariables(context);
                 strAddInsName = AddInsName.Get(context);
+                blnOnlyInstalled = OnlyInstalled != null && OnlyInstalled.Get(context);
                 Result.Set(context, DoExistsAddIns());
                 EndExecution();
             }
@@ -81,9 +102,12 @@
                 // name throws here and the exception reaches HandleException.
                 if (addin.Name.ToUpper() == strAddInsName.ToUpper())
                 {
-                    blnExists = true;
-                    // Stops at the first match; the result stays false when no add-in matches or
-                    // the collection is empty.
+                    // With Only Installed, a listed but not installed add-in gives false; the
+                    // Installed property is only read when the switch is on.
+                    blnExists = !blnOnlyInstalled || addin.Installed;
+                    // Stops at the first name match; the result stays false when no add-in
+                    // matches, the collection is empty, or the match is not installed while
+                    // Only Installed is true.
                     break;
                 }
             }
